Object numbers end up in log text as tags such as {7}, {*7*}, {-7-} and {+7+}, where the bracket style tells which kind of tag it is. We can build these tags, but nothing turns one back into its number and tag type, so code that inspects log text would have to copy the bracket rules.

Please make it possible to read a single tag back into both. Only text that is exactly a tag we could have written may be accepted; anything else, including the QUATANO fallback and missing text, must be refused without an exception or assert. The tags we write stay as they are.

The class hands out running numbers and turns them into tags for log text, and it goes in that direction only. GeefKluisObjectNrTag takes a number and a DhDbKluisObjectNrTagType and returns a string, and its summary lists the four styles: plain brackets for Default, and brackets with an asterisk, a minus or a plus for DbZoek, DbLees and DbMuteer. Once the string exists, the number and the type live only in its digits and punctuation. Whoever wants them back must know those rules, and this class is the one place that should.

The need is plausible because of how the tags are used. A DhDbDBPartitie takes one number and prepares four tags from it, one per type, so the same object turns up in log text under four spellings. Comparing strings does not show that {*7*} and {+7+} belong together; comparing the number does, and the type then tells what the object was being used for.

The obvious way is a second switch that maps each opening and closing pair to a type. I don't want that, because the styles would then be written down twice and could drift apart. A regular expression has the same drawback. Instead I let the building method be the judge: take the brackets and markers off the ends, parse what remains as a number, build the tag for that number in each defined type, and accept the type whose tag equals the input. LeesKluisObjectNrTag then accepts a text only if GeefKluisObjectNrTag can produce it.

With number 7 and DbZoek, building gives {*7*} today and keeps doing so. Reading that text strips it to 7, finds that {7} for Default differs, finds that {*7*} for DbZoek is equal, and returns true with 7 and DbZoek. For {*7-} the stripping also leaves 7, but none of {7}, {*7*}, {-7-} and {+7+} equals the input, so the answer is false. The stripping may therefore be loose, since the comparison afterwards is strict.

The same comparison settles most odd inputs. A zero-padded {007} parses as 7 but is never written that way, so it is refused, and so is a bare 7 without brackets. A number above uint.MaxValue, such as {4294967296}, already fails in uint.TryParse. NumberStyles.None keeps signs, spaces and separators inside the brackets from passing as part of a number. QUATANO contains no digits and fails there as well. Null needs its own check, because Trim would throw on it.

On refusal the out parameters hold 0 and Default, but {0} is itself a readable tag that gives exactly those values. The boolean is thus the only sign of success, and the summary should say so. I walk through the types with Enum.GetValues, so only defined values reach the building method and its assert for unknown types cannot fire while reading. The method takes one whole tag and does not search a log line: other text in braces, such as a {0} placeholder, looks just like a tag, and only the caller can know where a tag is to be expected.

One dependency remains. The characters to strip are listed in the reading method, so a future tag type with a new marker character has to be added there too; otherwise its tags would be refused. I note that in the summary of GeefKluisObjectNrTag, where somebody adding a style will be looking. The class summary also has to mention reading, and the file needs System for Enum and System.Globalization for the number parsing.

A test should round-trip every defined type with 0, 7 and uint.MaxValue, and check that number and type both come back. It should also pin the refusals: null, an empty string, QUATANO, {*7-}, {007}, {4294967296}, and a tag with a space before or after it. Existing callers notice nothing, because the signature and the results of GeefKluisObjectNrTag are untouched and the new method stands beside it.

@@ -1,9 +1,12 @@
+using System;
+using System.Globalization;
 using DorviNo;
 
 namespace DhDbData.Kluis2
 {
   /// <summary>
-  /// Hands out running object numbers and builds the tags that mark them in log text.
+  /// Hands out running object numbers, builds the tags that mark them in log text and reads such
+  /// tags back.
   /// </summary>
   internal class DhDbKluisObjectNr
   {
@@ -42,6 +45,8 @@
     /// <summary>
     /// The bracket style shows the tag type: with number 7, Default gives {7}, DbZoek {*7*}, DbLees
     /// {-7-} and DbMuteer {+7+}. An undefined enum value asserts and yields "QUATANO".
+    /// LeesKluisObjectNrTag reads these tags back; a style with a new marker character must also be
+    /// added to the characters stripped there.
     /// </summary>
     internal static string GeefKluisObjectNrTag(uint KluisObjectNr, DhDbKluisObjectNrTagType KluisObjectNrTagType)
     {
@@ -67,5 +72,38 @@
       }
       return KluisObjectNrTag;
     }
+
+    /// <summary>
+    /// Reads one tag back into its number and tag type, so {*7*} gives 7 and DbZoek. Only text that
+    /// GeefKluisObjectNrTag builds for a defined type is accepted: {*7-}, {007} and "QUATANO" are not.
+    /// Otherwise returns false, with 0 and Default. As {0} is a valid tag too, only the return value
+    /// tells whether reading succeeded.
+    /// </summary>
+    internal static bool LeesKluisObjectNrTag(string KluisObjectNrTag, out uint KluisObjectNr, out DhDbKluisObjectNrTagType KluisObjectNrTagType)
+    {
+      KluisObjectNr = 0;
+      KluisObjectNrTagType = DhDbKluisObjectNrTagType.Default;
+      if (KluisObjectNrTag == null)
+      {
+        return false;
+      }
+      string KluisObjectNrTekst = KluisObjectNrTag.Trim('{', '}', '*', '-', '+');
+      uint GelezenKluisObjectNr;
+      if (!uint.TryParse(KluisObjectNrTekst, NumberStyles.None, CultureInfo.InvariantCulture, out GelezenKluisObjectNr))
+      {
+        return false;
+      }
+      //The stripping above is loose; comparing with the built tags makes it exact
+      foreach (DhDbKluisObjectNrTagType TagType in Enum.GetValues(typeof(DhDbKluisObjectNrTagType)))
+      {
+        if (GeefKluisObjectNrTag(GelezenKluisObjectNr, TagType) == KluisObjectNrTag)
+        {
+          KluisObjectNr = GelezenKluisObjectNr;
+          KluisObjectNrTagType = TagType;
+          return true;
+        }
+      }
+      return false;
+    }
   }
 }
